Saving an object as XML destroys the previous document before the new one is known to be good. The target is emptied first, so a type that cannot be serialized, a property that throws halfway or a full disk leaves an empty or cut-off file where a valid one stood. A failed save should leave the existing document as it was, and still report its error to the caller. The saved text must stay the same, existing callers must compile unchanged, and saving must still work where only the document itself, not its folder, is writable.

SaveToDocumentFormat opens its output first and does the risky work afterwards. CreateTextWriter hands back a StreamWriter built directly on the path, and that constructor creates the file or truncates one that is already there. Only inside the using block does the method call CreateXmlSerializer and then Serialize. By the time either of them can fail, the old content is gone.

Both can fail in ordinary use. The XmlSerializer constructor reflects over the type and throws if it finds something it cannot map, such as a member typed as an interface. Serialize throws when a property getter throws or when it meets a derived type that is missing from extraTypes. The caller gets an exception, which is right, but also loses a document that had nothing to do with the mistake.

This matters because the method is used for data that is read back later. The catalog's CategoriesCollection saves itself to its XmlPath with null extra types and its own runtime type, and it loads from that same path. A failed save there means the next load probably fails too, and what was stored can only be restored from elsewhere.

Take a path of categories.xml that holds a valid document, and an object whose type the serializer rejects. Under the present lines the StreamWriter truncates categories.xml to zero bytes, CreateXmlSerializer throws InvalidOperationException, the using block closes the writer, and an empty file remains. Under the new lines SerializeDocument throws the same exception before WriteDocument is reached, so categories.xml is never opened and keeps every byte.

The smallest remedy would be to swap two lines and create the serializer before the writer. That covers the rejected type, but not a getter that throws in the middle of the graph, because the file is already truncated by then. Serializing into memory first covers both, and for that reason SerializeDocument writes through a MemoryStream and returns a byte array.

Memory alone still leaves a window in the write itself. If the disk fills up or the process dies while the bytes go into the truncated file, the old document is lost all the same. So I write the bytes to a new file beside the target and bring it into place only once it is complete. With categories.xml and a disk that runs out of space, the present lines leave a cut-off file; the new lines fail while writing the neighbouring file, delete it, pass the IOException on and leave categories.xml alone.

The neighbouring file has to sit in the same folder, since a swap is only a rename within one volume, and the system temp folder may be on another. Its name is the document's path plus a random suffix, opened with FileMode.CreateNew, so it neither overwrites a stranger's file nor collides with another save. For an existing document I use File.Replace, which carries over its attributes and access rules; I ask it to ignore metadata merge errors, because failing a save over those would be a new kind of failure. For a first save there is nothing to replace, and File.Move does the job.

Creating a neighbour demands more than callers need today. Someone may have the right to write the document but not to create files in its folder or to delete the document, and the longer name can exceed the path limit where the document's own name does not. Those saves work now and must go on working. WriteDocument therefore treats UnauthorizedAccessException and PathTooLongException as a sign that the swap is not available and writes the finished bytes straight into the target with FileMode.Create. That route has no protection against a full disk, but it still has the benefit of a complete document in hand. If the target is itself read-only, the direct write throws UnauthorizedAccessException, the kind of error a StreamWriter on that path gives now.

I do not fall back on every IOException. A full disk is an IOException, and retrying directly would truncate the very document I am trying to keep. A target held open by another program is one too; the swap fails, the caller hears about it, and the file stays as it was. Cleanup sits in a finally block, so it runs after success, after failure and before the direct write. DeleteTempFile swallows IOException and UnauthorizedAccessException of its own, because a stray file must not hide the reason the save failed. Only a process killed midway or a cleanup delete that itself fails can leave such a file behind.

The stored text must not move. A StreamWriter over a stream uses UTF-8 without a byte order mark, exactly as it does over a path, and the object still goes through Serialize with a TextWriter, so the declaration and the indentation come out as before. Changing CreateTextWriter to take a Stream is safe because it is private. CreateFileStream is private as well, and its OpenOrCreate mode would be wrong for this purpose: it does not truncate, so a shorter document would keep the tail of a longer one. It now takes the mode from its caller and asks for write access only, with readers allowed, which matches what a StreamWriter on a path requests.

Two differences can be noticed from outside. When both the object and the path are bad, the caller now sees the serialization error, where today the path error comes first. And when the folder does not exist, the DirectoryNotFoundException is the same type, but its message may mention the neighbouring name. There is also a cost in memory, one copy of the document for the length of the save, which I accept for settings and catalogue-sized files. The public signature, parameter order and void return are untouched.

Flushing deserves a word. Without it, the rename could reach the disk before the data, and a power cut could leave a document of the right name with nothing useful inside. WriteFile calls Flush(true) before the stream closes, so the bytes are handed to the device before the swap. FileStream has had that overload since .NET 4.

A test should save a good object, record the bytes, then save one whose getter throws, and check that the exception arrives, the bytes are identical and the folder holds no extra file. A second should use a type the serializer rejects, with no document beforehand, and expect no file at all afterwards. A third should save a long document and then a short one over it and compare the result with a fresh save of the short one. A folder that denies file creation but holds a writable document pins down the direct route.

@@ -4,6 +4,9 @@
  * same Software\app\key path, so a value saved with one app and key pair is read back with the
  * same pair. Saving and loading XML share private factories for the text writer or reader and the
  * XmlSerializer; passing the same extraTypes and ObjectType to both lets derived types round-trip.
+ * A save builds the whole document in memory, writes it to a temporary file beside the target and
+ * then swaps it in, so a save that fails leaves the previous document as it was. Where the folder
+ * does not allow that, the finished document is written straight into the target.
  */
 using System;
 using System.IO;
@@ -81,9 +84,10 @@
 
 		}
 
-		private static TextWriter CreateTextWriter(string path)
-		{
-		return new StreamWriter(path);
+		private static TextWriter CreateTextWriter(Stream stream)
+		{
+		// StreamWriter defaults to UTF-8 without a byte order mark, for a stream as for a path.
+		return new StreamWriter(stream);
 		}		
 		
 		private static TextReader CreateTextReader(string path)
@@ -101,6 +105,24 @@
                     xmlSerializer = new XmlSerializer(ObjectType);
 
 		return xmlSerializer;
+		}
+
+		// Returns the complete XML document as bytes. Whatever is wrong with the object or its
+		// types shows up here, before any file is involved.
+		private static byte[] SerializeDocument(Object serializableObject, Type[] extraTypes, Type ObjectType)
+		{
+		XmlSerializer serializer = CreateXmlSerializer(extraTypes, ObjectType);
+
+		using(MemoryStream buffer = new MemoryStream())
+			{
+			using(TextWriter writer = CreateTextWriter(buffer))
+				{
+				serializer.Serialize(writer, serializableObject);
+				}
+
+			// ToArray still works after the writer has closed the stream.
+			return buffer.ToArray();
+			}
 		}
 		
 // NOTE: This method assumes the dll containing the type
@@ -109,19 +131,81 @@
 		public static void SaveToDocumentFormat(Object serializableObject, 
 			Type[] extraTypes, string path, Type ObjectType)
 		{
-		using(TextWriter writer = CreateTextWriter(path))
-			{
-			XmlSerializer serializer = CreateXmlSerializer(extraTypes, ObjectType);
-
-			serializer.Serialize(writer, serializableObject);
-			}
-		}
-
-
-
-        private static FileStream CreateFileStream(string path)
-		{
-		return new FileStream(path, FileMode.OpenOrCreate);
+		// The document must be complete before the file at path is touched; an object that
+		// cannot be serialized then leaves the previous document alone.
+		byte[] content = SerializeDocument(serializableObject, extraTypes, ObjectType);
+
+		WriteDocument(path, content);
+		}
+
+
+
+        private static FileStream CreateFileStream(string path, FileMode mode)
+		{
+		// Same access and sharing as a StreamWriter opened on a path.
+		return new FileStream(path, mode, FileAccess.Write, FileShare.Read);
+		}
+
+		private static void WriteFile(string path, FileMode mode, byte[] content)
+		{
+		using(FileStream stream = CreateFileStream(path, mode))
+			{
+			stream.Write(content, 0, content.Length);
+			// Push the data to the disk itself, so that a later rename cannot overtake it.
+			stream.Flush(true);
+			}
+		}
+
+		// Puts content in place of the file at path, or creates that file.
+		private static void WriteDocument(string path, byte[] content)
+		{
+		// The temporary file has to be in the same folder: a swap only works within one volume.
+		string tempPath = path + "." + Path.GetRandomFileName();
+
+		try
+			{
+			WriteFile(tempPath, FileMode.CreateNew, content);
+
+			// Replace keeps the attributes and access rules of the existing document.
+			if(File.Exists(path))
+				File.Replace(tempPath, path, null, true);
+			else
+				File.Move(tempPath, path);
+
+			return;
+			}
+		catch (UnauthorizedAccessException)
+			{
+			// The folder may refuse new files while the document itself is writable.
+			}
+		catch (PathTooLongException)
+			{
+			// Only the longer temporary name may be over the limit.
+			}
+		finally
+			{
+			DeleteTempFile(tempPath);
+			}
+
+		// No swap possible here. Other errors, such as a full disk, never get this far, because
+		// writing directly would then destroy the document.
+		WriteFile(path, FileMode.Create, content);
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+		// A leftover file must not hide the error that made the save fail.
+		try
+			{
+			// Does nothing if the file has already been moved into place.
+			File.Delete(tempPath);
+			}
+		catch (IOException)
+			{
+			}
+		catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 
